The price-list request form lists countries, states and cities by catalog code only. A name appears only once a location is chosen, so someone who knows the place but not its code has to try codes until the label fits. Let users find a state or city by typing part of its name, at least two letters, ignoring case and accents, across every country in the catalog. Names that begin with the typed text should come first. Choosing a result should fill in country, state and city, with their lists and labels. The existing pick lists must keep their present contents and order.

The form is driven by codes. GetCountries puts countryRow.Code into Countries, GetStates puts stateRow.Code into StatesOrProvinces, and GetCities puts cityRow.Code into Cities. The only place where names surface is the pair of labels, which SetAppearLabels takes from the catalog descriptions, and its summary says both are empty when the country or state is not found. So a name appears only after the right codes are already in place.

That is backwards for anyone who starts from a place name. Suppose the catalog holds country US, state TX described as Texas and city DAL described as Dallas. With CountryText at US and StateText at TX, GetCities yields the entry DAL and nothing that says Dallas. A user who does not know the state code cannot even get that far, because the city list depends on the state lookup succeeding first.

The data needed to fix this is already in the catalog the model holds: the state and city rows carry a description beside their code. What is missing is a way to go from name to codes. I want the model to take a piece of text, walk the whole catalog, and offer the locations whose names contain it.

One tempting alternative is to put names into the existing lists, so that Cities would hold Dallas instead of DAL. I reject that because the strings in those lists are probably the same strings that end up in CityText and StateText, and those are used as lookup keys. Changing them would break the lookups and whatever the presenter does with them. Filtering the existing lists by name is gentler, but it still makes the user choose a country and state first, which is exactly the knowledge they may lack.

So the search gets its own state: LocationSearchText for what is typed, LocationMatches for the results and SelectedLocationMatchIndex for the chosen one, in the same style as SelectedProfileIndex. SearchLocations fills the results and SelectLocationMatch carries the chosen one into the form. Each result is a small XfrPLLocationMatch holding the three codes and a DisplayText, because a bare city name is ambiguous when two states share it. Dallas shows as "Dallas, Texas (US)", and a state result shows as "Texas (US)".

The search needs to walk countries, states and cities, nested. Each of the three list methods already has its own GetFirst and GetNext loop with a check that skips null codes. Writing those loops a second time inside the search would leave two copies of the rule about which rows count, and a location could then be findable but absent from its list. I move each walk into a private iterator, GetCountryRows, GetStateRows and GetCityRows, and let both the list methods and the search use them. The lists keep the same rows in the same catalog order, since the loops and the null test are carried over as they are.

Matching ignores case and accents. The second matters because the states list also covers provinces: a user typing "quebec" should reach a province described as "Québec", and an ordinary case-insensitive comparison would miss it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I use the invariant culture so that the result does not shift with the machine's regional settings; under a Turkish culture, for example, the letter i compares in ways that would surprise someone looking for Illinois.

Order matters once there are several hits. With "dal", Dallas matches at position 0 and Irondale at position 4, and the user almost certainly means the first. Names that start with the typed text are inserted ahead of the others, using a running count as the insertion point, so each of the two groups stays in catalog order. That avoids a sort and keeps the result predictable.

A single letter would match a large share of the catalog, so the search does nothing until there are two characters after trimming. Null, blank or one-letter text gives an empty result list, not the whole catalog. Every search clears the old results and sets the selected index back to -1 first, so an index from a previous search can never point at a different location in the new list. The constructor sets the same -1, because the default of 0 would refer to a first result that nobody chose.

Selecting a result has to respect the dependencies between the lists. GetStates reads CountryText and GetCities reads StateText, so the codes must go in from the outside inward. There is a further wrinkle: if the combos are bound two ways, clearing a list may blank the text bound to it. I therefore refill each list before assigning the text that belongs to it: country, then states, then the state, then cities, then the city, and the labels last. For the Dallas result that leaves CountryText at US, StateText at TX, CityText at DAL, with both labels filled.

A state result has no city. I set its CityCode to an empty string, so choosing Texas clears any city left over from an earlier choice and lists the cities of Texas for the user to pick from. Keeping the old CityText would be worse, because it could pair a city code with a state it does not belong to. SelectLocationMatch returns false and touches nothing when the index is outside the results, which lets the caller tell an empty selection from a real one.

Some rows will be incomplete. A location without a description cannot be found by name, so it is skipped in the search while its code still appears in the ordinary list. A city whose state has no description falls back to the state code in DisplayText, so the entry never ends with a gap after the comma. If the catalog is replaced between searching and choosing, the stored codes are simply looked up in the new catalog; a code that is gone leaves the dependent lists and labels empty, as an unknown code does already.

Nothing existing changes for callers. The configuration view model and the tests all construct the model from the state alone, and that constructor keeps its signature. The model only supplies the state and the two operations; the view still needs a search box and a result list, and the presenter probably has to trigger the search and refresh bindings afterwards, which remains to be checked when that side is wired up.

Tests should build a small catalog with two countries and pin down a few things: "dal" puts Dallas before Irondale even when Irondale comes earlier in the catalog; "quebec" finds "Québec"; one letter and blank text give no results; a row with a null code appears neither in the lists nor in the results. For selection, a city result must fill all three texts, a state result must empty CityText, and an index of -1 must return false and leave the texts alone. A check that the three lists match the catalog's codes in order guards the move to shared iterators.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -10,10 +12,19 @@
 {
   /// <summary>
   /// Backs the price-list request form: location pick lists, profile and download type, and the
-  /// labels shown for the chosen location.
+  /// labels shown for the chosen location. Locations can also be searched by name.
   /// </summary>
   public class XfrPLRequestModel : IModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Shorter search texts would match a large share of the catalog.
+    /// </summary>
+    private const int MinLocationSearchLength = 2;
+
+    #endregion Constants
+
     #region Instance properties, indexers, etc.
 
     /// <summary>
@@ -63,6 +74,17 @@
     /// <value>true if visible.</value>
     public bool IsFendanexStackPanel { get; set; }
 
+    /// <summary>
+    /// The states and cities found by the last location search.
+    /// </summary>
+    /// <value>Names that begin with the search text come first.</value>
+    public ObservableCollection<XfrPLLocationMatch> LocationMatches { get; private set; }
+
+    /// <summary>
+    /// The part of a state or city name to search the catalog for.
+    /// </summary>
+    public string LocationSearchText { get; set; }
+
     public string PLAreaText { get; set; }
 
     public PLCatalogDoc PLCatalogDoc { get; set; }
@@ -108,6 +130,11 @@
     /// The index of the profile to download from.
     /// </summary>
     public int SelectedProfileIndex { get; set; }
+
+    /// <summary>
+    /// The index of the chosen entry in LocationMatches, or -1 when none is chosen.
+    /// </summary>
+    public int SelectedLocationMatchIndex { get; set; }
 
     /// <summary>
     /// Pricelist names that currently exist in this database. Used for 
@@ -131,6 +158,8 @@
 
       Countries = new ObservableCollection<string>();
       StatesOrProvinces = new ObservableCollection<string>();
+      LocationMatches = new ObservableCollection<XfrPLLocationMatch>();
+      SelectedLocationMatchIndex = -1;
       // Existing price-list names load in the background, so CurrentPricelistNames stays null
       // until the callback runs.
       state.GetPriceListProfilesAsync(false, profileRestrictions => state.Xm8Tables.PriceList.GetSelectionItemsAsync(new System.Collections.Generic.List<string>(profileRestrictions), null, PLSelectionRestriction.None, items =>
@@ -164,16 +193,9 @@
       {
         if (countryRow.States.Get(StateText, out stateRow))
         {
-          PLCatalogCityDoc cityRow;
-          if (stateRow.Cities.GetFirst(out cityRow))
+          foreach (var cityRow in GetCityRows(stateRow))
           {
-            do
-            {
-              // Rows with a null code are skipped so the combo never shows blank entries.
-              if (cityRow.Code != null)
-                Cities.Add(cityRow.Code);
-            }
-            while (stateRow.Cities.GetNext(ref cityRow));
+            Cities.Add(cityRow.Code);
           }
         }
       }
@@ -185,15 +207,9 @@
     public void GetCountries()
     {
       Countries.Clear();
-      PLCatalogCountryDoc countryRow;
-      if (PLCatalogDoc.Countries.GetFirst(out countryRow))
-      {
-        do
-        {
-          if (countryRow.Code != null)
-            Countries.Add(countryRow.Code);
-        }
-        while (PLCatalogDoc.Countries.GetNext(ref countryRow));
+      foreach (var countryRow in GetCountryRows())
+      {
+        Countries.Add(countryRow.Code);
       }
     }
 
@@ -205,19 +221,61 @@
       StatesOrProvinces.Clear();
       PLCatalogCountryDoc countryRow;
       PLCatalogDoc.Countries.Get(CountryText, out countryRow);
-      PLCatalogStateDoc stateRow;
       if (countryRow != null)
       {
-        if (countryRow.States.GetFirst(out stateRow))
-        {
-          do
+        foreach (var stateRow in GetStateRows(countryRow))
+        {
+          StatesOrProvinces.Add(stateRow.Code);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills LocationMatches with the states and cities, in any country, whose name contains
+    /// LocationSearchText. Case and accents are ignored.
+    /// </summary>
+    public void SearchLocations()
+    {
+      LocationMatches.Clear();
+      SelectedLocationMatchIndex = -1;
+
+      var searchText = (LocationSearchText ?? string.Empty).Trim();
+      if (searchText.Length < MinLocationSearchLength)
+        return;
+
+      var leadingCount = 0;
+      foreach (var countryRow in GetCountryRows())
+      {
+        foreach (var stateRow in GetStateRows(countryRow))
+        {
+          AddLocationIfNamed(countryRow, stateRow, null, searchText, ref leadingCount);
+          foreach (var cityRow in GetCityRows(stateRow))
           {
-            if (stateRow.Code != null)
-              StatesOrProvinces.Add(stateRow.Code);
+            AddLocationIfNamed(countryRow, stateRow, cityRow, searchText, ref leadingCount);
           }
-          while (countryRow.States.GetNext(ref stateRow));
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the chosen search result the location of the request.
+    /// </summary>
+    /// <returns>false, with nothing changed, when no result is chosen.</returns>
+    public bool SelectLocationMatch()
+    {
+      if (SelectedLocationMatchIndex < 0 || SelectedLocationMatchIndex >= LocationMatches.Count)
+        return false;
+
+      var match = LocationMatches[SelectedLocationMatchIndex];
+      // Each list is refilled before its text is set, since clearing a list can blank the
+      // text of a combo box bound to it.
+      CountryText = match.CountryCode;
+      GetStates();
+      StateText = match.StateCode;
+      GetCities();
+      CityText = match.CityCode;
+      SetAppearLabels();
+      return true;
     }
 
     /// <summary>
@@ -252,6 +310,100 @@
       StateAppearLabel = stateDescription;
     }
 
+    /// <summary>
+    /// Adds the city, or the state when cityRow is null, if its name contains the search text.
+    /// </summary>
+    private void AddLocationIfNamed(PLCatalogCountryDoc countryRow, PLCatalogStateDoc stateRow, PLCatalogCityDoc cityRow, string searchText, ref int leadingCount)
+    {
+      var name = cityRow == null ? stateRow.Description : cityRow.Description;
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      var position = CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+      if (position < 0)
+        return;
+
+      var stateName = string.IsNullOrEmpty(stateRow.Description) ? stateRow.Code : stateRow.Description;
+      var place = cityRow == null ? stateName : name + ", " + stateName;
+      var cityCode = cityRow == null ? string.Empty : cityRow.Code;
+      var match = new XfrPLLocationMatch(countryRow.Code, stateRow.Code, cityCode, place + " (" + countryRow.Code + ")");
+
+      // Names that begin with the search text go ahead of those that only contain it.
+      if (position == 0)
+        LocationMatches.Insert(leadingCount++, match);
+      else
+        LocationMatches.Add(match);
+    }
+
+    // The row walkers skip rows with a null code, so neither the combos nor the search
+    // results ever show blank entries.
+    private IEnumerable<PLCatalogCountryDoc> GetCountryRows()
+    {
+      PLCatalogCountryDoc countryRow;
+      if (PLCatalogDoc.Countries.GetFirst(out countryRow))
+      {
+        do
+        {
+          if (countryRow.Code != null)
+            yield return countryRow;
+        }
+        while (PLCatalogDoc.Countries.GetNext(ref countryRow));
+      }
+    }
+
+    private static IEnumerable<PLCatalogStateDoc> GetStateRows(PLCatalogCountryDoc countryRow)
+    {
+      PLCatalogStateDoc stateRow;
+      if (countryRow.States.GetFirst(out stateRow))
+      {
+        do
+        {
+          if (stateRow.Code != null)
+            yield return stateRow;
+        }
+        while (countryRow.States.GetNext(ref stateRow));
+      }
+    }
+
+    private static IEnumerable<PLCatalogCityDoc> GetCityRows(PLCatalogStateDoc stateRow)
+    {
+      PLCatalogCityDoc cityRow;
+      if (stateRow.Cities.GetFirst(out cityRow))
+      {
+        do
+        {
+          if (cityRow.Code != null)
+            yield return cityRow;
+        }
+        while (stateRow.Cities.GetNext(ref cityRow));
+      }
+    }
+
     #endregion Instance methods
   }
+
+  /// <summary>
+  /// A state or city found by a location search.
+  /// </summary>
+  public class XfrPLLocationMatch
+  {
+    public XfrPLLocationMatch(string countryCode, string stateCode, string cityCode, string displayText)
+    {
+      CountryCode = countryCode;
+      StateCode = stateCode;
+      CityCode = cityCode;
+      DisplayText = displayText;
+    }
+
+    public string CountryCode { get; private set; }
+
+    public string StateCode { get; private set; }
+
+    /// <summary>
+    /// The city code; empty when the match is a whole state.
+    /// </summary>
+    public string CityCode { get; private set; }
+
+    public string DisplayText { get; private set; }
+  }
 }
